When a teleport instruction cannot do its job properly, it should say so. Today only a missing movement context is reported. A context with no iso object ends silently. A missing playground or board surfaces as a bare null reference error, sometimes after the object has already moved. A summon or trap with no parent has that null handed straight to the board's marker calls.

Each case should give a warning naming the sequence and the target cell. Without a board, a board object should stay put; without a parent, it should still move, leaving markers alone. Working teleports must behave as before.

The instruction already has one good habit: when it finds no ScriptContextIsoObjectMovement, it logs a warning that names the sequence and stops. Whoever writes these sequences can act on that. The other ways it can fail do not get the same care, and they divide into three: no iso object in the context, no board to work on, and no parent on a summon or trap whose markers have to change.

The iso object case is the quietest. The last branch simply ends with a yield break, so the sequence carries on as if the teleport had happened. From the outside that looks the same as an instruction that was never reached. I want a warning there, and since the context does exist at that point, its targeted cell is available and helps to tell one teleport from another in a long sequence.

The board case is the worst one. The board is read through OmgMain.Playground.Board with no check on either step. If the playground is null, that read throws at once. If only the board is null, the failure comes later, at the first call on it, and where that is depends on the object. Take a last column of 5 and a summon going from x 2 to x 3: the column test is false, so HideDofusAttacker is skipped, LocalIsoPosition becomes the target, and only then does UpdateContainerCell throw. The summon is drawn at x 3 while its container cell was never updated.

With the check placed right after the board is read, the same summon stays at x 2, a warning names it, the target cell and the sequence, and the instruction ends. I considered moving the object anyway and skipping only the board calls, but that would make the half-finished state above the official outcome. Position and container cell belong together for a board object, so if one cannot be updated, neither should be. The check sits inside the boardObject branch on purpose: an iso object that is not a BoardObject never touches the board and should not start depending on it.

A missing parent deserves a different answer. The parent matters only for HideDofusAttacker, ShowDofusAttacker, HideTrap and ShowTrap; the position and UpdateContainerCell work on the object itself. What those four methods do with null still has to be checked, but at best they ignore it and at worst they throw partway through the teleport. Refusing the whole move over markers seems out of proportion, so I let the move go ahead, skip the marker calls and say why.

For a summon the warning should appear only when markers would really have been touched. With column 5 and a parentless summon going from x 2 to x 3, neither the hide nor the show applies today, so there is nothing to report and the move stays silent. From x 5 to x 3, the present code passes null to HideDofusAttacker; afterwards it logs one warning, moves the summon and updates its cell. From x 5 to x 5 both marker calls are due, yet one warning is enough, which is why I work out both column tests before the move and warn once. Reading the starting column before LocalIsoPosition is assigned also matters, because afterwards the old x is gone.

A trap has no column condition: its markers are always hidden and shown, so a parentless trap always warns. The order of the calls has to survive, with the hide before the position changes and the show after the container cell is updated. I keep that sequence and only put the parent condition around the first and last calls.

A try/catch around the board calls was the obvious alternative. I rejected it because it would also swallow genuine faults inside the board code, and it could not undo a position that is already set. Checking the conditions up front keeps real errors loud and gives each known gap its own explanation. For the wording, one small method adds the class name and the sequence name around a description of the problem, and the existing context warning goes through it with its text unchanged, in case somebody searches logs for it. A second one covers the missing parent, since summons and traps need the same sentence. I put the object itself into the message instead of a name property, because string concatenation works for whatever type it has.

Tests should pin down both the messages and the state left behind. A null iso object gives one warning. A null playground and a null board each give one warning, with the object's position unchanged. A parentless trap ends up at the target with its container cell updated and no marker calls made. A parentless summon warns once for 5 to 3, 3 to 5 and 5 to 5, and not at all for 2 to 3.

The normal paths need guarding as well. A summon with a parent going from 5 to 3 must still be hidden and not shown, and a trap with a parent must still see hide, move, cell update and show in that order, without any warning. The comment at the top of the class describes what happens to each kind of object, so it should state the new outcomes too, otherwise a reader would expect every board object to move regardless.

@@ -3,6 +3,10 @@
  * targeted cell, with no animation or wait. Board objects also get their container cell updated.
  * Summons and trap AoEs also have their parent's board markers hidden before the move and shown
  * after it. An iso object that is not a BoardObject only has its position set.
+ *
+ * Problems are logged as warnings that name the sequence. Without a context, an iso object or, for
+ * a BoardObject, a board, nothing is moved. A summon or trap without a parent is still moved, but
+ * no board markers are hidden or shown for it.
  */
 using System.Collections;
 using com.pelnerix.omg.data;
@@ -17,7 +21,7 @@
 
         if (context == null)
         {
-            Debug.LogWarning("InstructionTeleport: Could not find a ScriptContextIsoObjectMovement in sequence named '" + sequence.data.name + "'.");
+            LogTeleportWarning(sequence, "Could not find a ScriptContextIsoObjectMovement");
             yield break;
         }
 
@@ -30,7 +34,15 @@
 
             if (boardObject != null)
             {
-                Board board = OmgMain.Playground.Board;
+                Board board = OmgMain.Playground != null ? OmgMain.Playground.Board : null;
+
+                // A board object's position and container cell must change together, so without a
+                // board the object stays where it is.
+                if (board == null)
+                {
+                    LogTeleportWarning(sequence, "Could not teleport '" + boardObject + "' to " + targetCell + " without a board");
+                    yield break;
+                }
 
                 if (isoObject is SummonController)
                 {
@@ -38,10 +50,18 @@
 
                     // Hide runs only if the summon starts on this column, and Show only if it
                     // lands there; with column 5, a move from x 5 to x 3 hides and does not show
-                    // again.
+                    // again. Neither runs for a summon without a parent.
                     int lastColumn = BoardHelper.GetInFrontOfDofusColumn(boardObject.IsMine);
+                    bool startsOnLastColumn = summon.LocalIsoPosition.x == lastColumn;
+                    bool landsOnLastColumn = targetCell.x == lastColumn;
+                    bool hasParent = summon.Parent != null;
 
-                    if (summon.LocalIsoPosition.x == lastColumn)
+                    if (!hasParent && (startsOnLastColumn || landsOnLastColumn))
+                    {
+                        LogMissingParent(sequence, summon, targetCell);
+                    }
+
+                    if (hasParent && startsOnLastColumn)
                     {
                         board.HideDofusAttacker(summon.Parent);
                     }
@@ -49,7 +69,7 @@
                     summon.LocalIsoPosition = targetCell;
                     board.UpdateContainerCell(summon);
 
-                    if (targetCell.x == lastColumn)
+                    if (hasParent && landsOnLastColumn)
                     {
                         board.ShowDofusAttacker(summon.Parent);
                     }
@@ -63,10 +83,24 @@
                         // The trap is hidden before its position changes, and ShowTrap runs only
                         // after the container cell is updated, so it sees the trap at its new
                         // cell.
-                        board.HideTrap(aoe.Parent);
+                        bool hasParent = aoe.Parent != null;
+
+                        if (hasParent)
+                        {
+                            board.HideTrap(aoe.Parent);
+                        }
+                        else
+                        {
+                            LogMissingParent(sequence, aoe, targetCell);
+                        }
+
                         aoe.LocalIsoPosition = targetCell;
                         board.UpdateContainerCell(aoe);
-                        board.ShowTrap(aoe.Parent);
+
+                        if (hasParent)
+                        {
+                            board.ShowTrap(aoe.Parent);
+                        }
                     }
                     else
                     {
@@ -91,7 +125,19 @@
         }
         else
         {
+            LogTeleportWarning(sequence, "The ScriptContextIsoObjectMovement has no iso object to teleport to " + context.targetedCell);
             yield break;
         }
     }
+
+    private static void LogMissingParent(ScriptSequenceInstance sequence, BoardObject boardObject, Vector3 targetCell)
+    {
+        LogTeleportWarning(sequence, "Could not update the board markers of '" + boardObject + "', which has no parent, while teleporting it to " + targetCell);
+    }
+
+    // The problem is written without a final period, because the sequence name follows it.
+    private static void LogTeleportWarning(ScriptSequenceInstance sequence, string problem)
+    {
+        Debug.LogWarning("InstructionTeleport: " + problem + " in sequence named '" + sequence.data.name + "'.");
+    }
 }
